Passing an empty or whitespace-only value to --tagFilter or --sourceFileFilter, as a pipeline with an unset variable does, is treated as a real filter expression instead of "no filter". Blank filter values should mean no filtering, just like omitting the option.

Right now both filter getters return null only when the property holds its exact placeholder default, "[not filtered by tags]" or "[not filtered by source file]". Any other text is passed through, including "" and strings that hold only spaces. The tag getter's summary even says outright that an empty string comes back as empty rather than null. Downstream, null most likely means "do not filter". A blank string probably goes to the tag expression parser or the file pattern matcher, where it either fails to parse or matches nothing. Build pipelines often write something like --tagFilter "$(Tags)", which turns into an empty argument when the variable is unset. The user then gets an error or an empty sync instead of a full one.

The fix is to treat empty and whitespace-only values the same as the placeholder. Both getters carry the same rule, so I want one private static helper that takes the value and its placeholder, rather than copying the condition twice. string.IsNullOrWhiteSpace covers null as well. Today a null property already falls through and returns null, so that case doesn't change. I am not trimming non-blank expressions. The summary promises they go on untrimmed, and trimming would change what callers receive for valid input beyond what this fix needs.

With the current lines, TagFilter "" gives "" and SourceFileFilter "   " gives "   ". With the new lines both give null. TagFilter "@current_sprint and @done" still comes back unchanged, and the placeholder still gives null. The public method names and return types stay the same, so the push and pull options that derive from this class keep compiling and behave the same for every non-blank value.

The tag getter's summary and the header comment both state the old rule, so both need to describe blank values as meaning no filter. I'll also give the source file getter a short summary that points to the same rules. A test should check, for both getters: the placeholder gives null, "" gives null, "  \t" gives null, and a real expression with surrounding spaces comes back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Options shared by the synchronising verbs, adding local-change suppression, tag and source file
  * filters and a force switch on top of ConnectOptions. The filter getters map their placeholder
- * defaults to null, meaning no filtering, and return any other text unchanged.
+ * defaults, empty text and whitespace-only text to null, meaning no filtering, and return any
+ * other text unchanged.
  */
 using CommandLine;
 
@@ -48,23 +49,28 @@
         }
 
         /// <summary>
-        /// The expression is passed on unparsed and untrimmed. Only the exact placeholder means no
-        /// filter, so an empty string is returned as empty rather than null.
+        /// The expression is passed on unparsed and untrimmed. The exact placeholder, an empty
+        /// string and a string of only whitespace all mean no filter and give null.
         /// </summary>
         public string GetTagFilter()
         {
-            if (TagFilter == ALL_SCENARIOS)
+            return GetFilterOrNull(TagFilter, ALL_SCENARIOS);
+        }
+
+        /// <summary>
+        /// Same rules as GetTagFilter.
+        /// </summary>
+        public string GetSourceFileFilter()
+        {
+            return GetFilterOrNull(SourceFileFilter, NOT_FILTERED_BY_SOURCE_FILE);
+        }
+
+        private static string GetFilterOrNull(string filter, string placeholder)
+        {
+            if (filter == placeholder || string.IsNullOrWhiteSpace(filter))
                 return null;
 
-            return TagFilter;
-        }
-
-        public string GetSourceFileFilter()
-        {
-            if (SourceFileFilter == NOT_FILTERED_BY_SOURCE_FILE)
-                return null;
-
-            return SourceFileFilter;
+            return filter;
         }
     }
 }
